Setting up a toolbar description takes a separate assignment for every property, even where properties belong together: the title font, the three colors, the column chooser and column pinning switches with their texts, the border widths, and the theme with its density. Every assignment marks its property dirty, so a caller with optional values must guard each one or mark properties it never meant to set. Let callers set each of these groups in one call, with omitted optional values left untouched and unmarked, and one width applicable to all four borders. Existing properties must behave as they do now.

The description holds the settable state of a toolbar as flat properties. The header comment states the rule they all follow: each setter stores its value and calls MarkDirty with the property's own name, and no setter compares old and new values or checks ranges. The BaseTheme setter shows the pattern, since it assigns _baseTheme and then marks "BaseTheme", whatever the string is.

That rule is sound for a single property, because an explicit assignment always counts as a decision by the caller. It becomes awkward when a caller fills in several related properties from values that may be missing. Assigning null to ColumnChooserText is not a neutral act: it stores null and marks the key. Whatever consumes the dirty keys then probably treats null as a chosen value instead of leaving the control's own text in place.

So each caller with optional values has to write its own null check before each assignment. The same applies to the title font, the colors and the theme. The border widths have a milder form of the problem: a border of equal width takes four assignments, and leaving one out gives an uneven border with no warning.

I want one method per natural group: SetToolbarTitleFont, SetToolbarColors, ShowColumnChooser, ShowColumnPinning, SetBorderWidths with SetUniformBorderWidth beside it, and SetTheme. Each method assigns the existing properties and never touches a backing field. The setters therefore remain the only place that stores and marks, and the dirty keys are the ones DataGridToolbarDescriptionMetadata already knows.

The obvious alternative is to make the setters skip a value equal to the current one. I reject it because it changes what existing callers get. On a fresh description ColumnChooser is already false, so a caller that sets it to false explicitly would no longer mark it, and that decision would be lost. Skipping null inside the string setters is no better, because it would take away the only way to reset a property to null.

A constructor with many parameters is another option, but the metadata registration creates this description with no arguments, so the parameterless form has to stay anyway. A constructor would also help only at creation time, while these groups are just as useful on a description that already exists. New composite properties, such as a single border width property, would need keys of their own in the metadata. Methods need nothing there.

For the optional arguments, null means "not given". The string parameters default to null, and the font size is a double? so that a missing size differs from a size of 0. A caller who passes 0 gets 0 stored and marked. Using 0 or NaN as the marker for a missing size would take a value away that the property accepts today.

The cost of this convention is that these methods cannot store null. I accept that, because a caller who wants null can still assign the property directly, and the header comment says so. An empty string is not null, so it counts as given and is stored and marked. That matters for the column chooser, where a caller may want an empty text on purpose.

Take a caller that has no chooser text but has the title "Columns". With plain assignments, ColumnChooserText = null, ColumnChooserTitle = "Columns" and ColumnChooser = true mark three keys, including "ColumnChooserText" with a null value. With ShowColumnChooser(null, "Columns") the text assignment is skipped, and only "ColumnChooserTitle" and "ColumnChooser" are marked. If the text had been set to "Pick" earlier, it is still "Pick" afterwards.

For borders, SetUniformBorderWidth(2) calls SetBorderWidths(2, 2, 2, 2), which assigns all four properties and marks all four keys. All the width parameters are required, because a border call that silently leaves a side alone would bring back the uneven border. The widths are not clamped: SetUniformBorderWidth(-1) stores -1 on each side, exactly as four assignments do now. Adding a range check only here would make the method and the properties disagree.

In the two Show methods I assign the text and the title first and the switch last. If anything reacts to a mark as soon as it is made, it finds the texts already in place when the switch turns on. I have not confirmed whether MarkDirty notifies immediately or only collects keys, but this order is right in both cases and costs nothing. I add no matching Hide methods, since setting ColumnChooser or ColumnPinning to false is already a single assignment.

SetTheme takes the base theme and the density together because both are named choices about the look of the toolbar. It does not check the names. The comment in the BaseTheme setter says that an unknown name is stored and marked like any other, and a method that delegates to the setter keeps that true. Parameter order matters when the arguments are all strings, so the parameter names follow the property names, and callers can use named arguments where the order is unclear.

The header comment needs a short addition, because it describes only the setters and their unconditional marking. That description stays correct, but a reader should also learn that the grouped methods go through the same setters and that a null argument is skipped. The doc comments on the individual methods repeat the rule briefly, since callers see those first. No existing property, key or type changes, so current callers compile and behave as before.

Tests should pin the skipping rule first. After SetToolbarTitleFont(size: 14) on a fresh description, the size is 14, the other three font properties are still null, and only the size key is dirty. A call without arguments should mark nothing, except for the Show methods, which must still turn their switch on. I would also check that an empty text is stored, that SetBorderWidths(1, 2, 3, 4) puts 1 on the left, 2 on top, 3 on the right and 4 at the bottom, and that assigning null directly to a property still marks it.

@@ -5,6 +5,10 @@
  * Each setter stores its value and calls MarkDirty with the property's own name, which is also its
  * key in DataGridToolbarDescriptionMetadata. No setter compares old and new values or checks
  * ranges, so repeated values and negative widths are both stored and marked.
+ *
+ * The Set and Show methods fill several related properties in one call. They go through the same
+ * setters, so they mark the same keys. Where an argument is optional, omitting it or passing null
+ * leaves its property unchanged and unmarked. To store null, assign the property directly.
  */
 namespace Infragistics.Controls.Description
 {
@@ -162,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given parts of the title font. An omitted or null argument leaves its property
+        /// unchanged and unmarked. A size of 0 counts as given.
+        /// </summary>
+        public void SetToolbarTitleFont(string family = null, double? size = null, string style = null, string weight = null)
+        {
+            if (family != null)
+            {
+                this.ToolbarTitleFontFamily = family;
+            }
+
+            if (size.HasValue)
+            {
+                this.ToolbarTitleFontSize = size.Value;
+            }
+
+            if (style != null)
+            {
+                this.ToolbarTitleFontStyle = style;
+            }
+
+            if (weight != null)
+            {
+                this.ToolbarTitleFontWeight = weight;
+            }
+        }
+
         [ClientName("toolbarTitleColor")]
         public string ToolbarTitleColor
         {
@@ -206,6 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given toolbar colors. An omitted or null argument leaves its property unchanged
+        /// and unmarked.
+        /// </summary>
+        public void SetToolbarColors(string titleColor = null, string backgroundColor = null, string dialogBackgroundColor = null)
+        {
+            if (titleColor != null)
+            {
+                this.ToolbarTitleColor = titleColor;
+            }
+
+            if (backgroundColor != null)
+            {
+                this.BackgroundColor = backgroundColor;
+            }
+
+            if (dialogBackgroundColor != null)
+            {
+                this.DialogBackgroundColor = dialogBackgroundColor;
+            }
+        }
+
         [ClientName("columnChooser")]
         public bool ColumnChooser
         {
@@ -249,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the column chooser on, with the given text and title. An omitted or null
+        /// argument leaves its property unchanged and unmarked.
+        /// </summary>
+        public void ShowColumnChooser(string text = null, string title = null)
+        {
+            if (text != null)
+            {
+                this.ColumnChooserText = text;
+            }
+
+            if (title != null)
+            {
+                this.ColumnChooserTitle = title;
+            }
+
+            // The switch goes last, so the text and title are in place when it is marked.
+            this.ColumnChooser = true;
+        }
+
         [ClientName("columnPinning")]
         public bool ColumnPinning
         {
@@ -292,6 +365,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches column pinning on, with the given text and title. An omitted or null argument
+        /// leaves its property unchanged and unmarked.
+        /// </summary>
+        public void ShowColumnPinning(string text = null, string title = null)
+        {
+            if (text != null)
+            {
+                this.ColumnPinningText = text;
+            }
+
+            if (title != null)
+            {
+                this.ColumnPinningTitle = title;
+            }
+
+            // The switch goes last, so the text and title are in place when it is marked.
+            this.ColumnPinning = true;
+        }
+
         [ClientName("borderWidthBottom")]
         public double BorderWidthBottom
         {
@@ -347,6 +440,26 @@
                 this._borderWidthTop = value;
                 this.MarkDirty("BorderWidthTop");
             }
+        }
+
+        /// <summary>
+        /// Sets the same border width on all four sides.
+        /// </summary>
+        public void SetUniformBorderWidth(double width)
+        {
+            this.SetBorderWidths(width, width, width, width);
+        }
+
+        /// <summary>
+        /// Sets all four border widths. Like the properties, it stores negative and NaN widths as
+        /// given.
+        /// </summary>
+        public void SetBorderWidths(double left, double top, double right, double bottom)
+        {
+            this.BorderWidthLeft = left;
+            this.BorderWidthTop = top;
+            this.BorderWidthRight = right;
+            this.BorderWidthBottom = bottom;
         }
 
         [ClientName("density")]
@@ -380,5 +493,22 @@
                 this.MarkDirty("BaseTheme");
             }
         }
+
+        /// <summary>
+        /// Sets the base theme and the density, without checking either name. An omitted or null
+        /// argument leaves its property unchanged and unmarked.
+        /// </summary>
+        public void SetTheme(string baseTheme = null, string density = null)
+        {
+            if (baseTheme != null)
+            {
+                this.BaseTheme = baseTheme;
+            }
+
+            if (density != null)
+            {
+                this.Density = density;
+            }
+        }
     }
 }
